NetID and Tipo are stored in SmallInt columns, but the entity accepts any 32-bit number for them. A value that cannot be stored is taken silently, and any complaint comes later, away from the code that supplied it. Assigning such a value should fail immediately, with an error naming the field, the offending value and the accepted limits. Values that fit must behave as before.

The setters of NetID and Tipo both copy an Int32 straight into the backing field. The comment inside NetID already says the column is SmallInt and that values must fit that range, but nothing enforces it. Tipo has the same kind of column and carries no such remark on its property. So a number the table cannot hold sits in the object looking perfectly valid, and the trouble probably only surfaces when the record is saved, as a database error that need not say which field is to blame.

I want the failure at the assignment, because that is where the bad number and the code that produced it are both at hand. Checking while the save parameters are being built would also give a better message, but it would still leave the object holding an impossible value and report it far from its source. Changing the properties to Int16 would make the limit part of the type, but RedeCan derives from this class and corRedeCanList is constrained to it, so a changed property type could break code that passes or reads an Int32. Clamping or truncating is worse still, since it would store a network number nobody asked for.

Both properties need the same test, so I put it in one private static helper, CheckSmallInt, which returns the value when it fits and otherwise throws ArgumentOutOfRangeException with the field name, the actual value and a Portuguese message giving the limits. The bounds come from Int16.MinValue and Int16.MaxValue, both inclusive. Negative numbers inside the range stay accepted: the column type allows them, and I have no ground here for a stricter rule about what a NetID or a Tipo may be.

Take NetID = 40000. Under the present lines the field becomes 40000 and the getter returns it. Under the new ones the setter throws, the message reads "NetID deve estar entre -32768 e 32767.", the exception carries 40000 as its actual value, and the field keeps what it had, because the check runs before the assignment. With NetID = 32767 both versions store 32767. Tipo = -32769 is accepted today and will be refused with the same wording under its own name.

The one difference a caller can notice is that an out-of-range assignment now throws even if the object is never saved, so I document the exception on both properties and reword the NetID comment to say the setter enforces the range. Loading a row probably fills the fields without going through the setters, which is worth confirming, though values read from a SmallInt column would pass anyway. Tests should pin both limits as accepted and the first value beyond each as rejected, for both properties, and should check the field name, the actual value and that the previous value survives a refused assignment.

@@ -46,6 +46,21 @@
 		public corRedeCan(Sige3Database Database) : base(Database)
 		{
 		}
+
+		/// <summary>
+        /// Valida um valor destinado a uma coluna SmallInt. Se não couber na 
+        /// coluna, o erro identifica o campo, o valor e os limites aceites.
+        /// </summary>
+		private static Int32 CheckSmallInt(string campo, Int32 valor)
+		{
+			if (valor < Int16.MinValue || valor > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(campo, valor,
+					string.Format("{0} deve estar entre {1} e {2}.", campo, Int16.MinValue, Int16.MaxValue));
+			}
+
+			return valor;
+		}
 				
 		/// <summary>
         /// Retorna o RedeCanID 
@@ -163,8 +178,13 @@
 		/// <summary>
         /// Retorna ou atribui Tipo.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor atribuído não cabe numa coluna SmallInt.
+        /// </exception>
 		public virtual Int32 Tipo
 		{
+			// Tipo is SmallInt in the table but Int32 here, so the setter rejects values
+			// outside that range.
 			get 
 			{
 				return _Tipo;
@@ -172,16 +192,20 @@
 
 			set 
 			{
-				_Tipo = value;
+				_Tipo = CheckSmallInt("Tipo", value);
 			}
 		}
 		
 		/// <summary>
         /// Retorna ou atribui NetID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor atribuído não cabe numa coluna SmallInt.
+        /// </exception>
 		public virtual Int32 NetID
 		{
-			// NetID is SmallInt in the table but Int32 here, so values must fit that range.
+			// NetID is SmallInt in the table but Int32 here, so the setter rejects values
+			// outside that range.
 			get 
 			{
 				return _NetID;
@@ -189,7 +213,7 @@
 
 			set 
 			{
-				_NetID = value;
+				_NetID = CheckSmallInt("NetID", value);
 			}
 		}
 
